Facebook login never reports a failure as an error. If the SDK comes back with an error rather than a cancellation, the code still reads the access token, which can be missing, and the caller may never hear back. The forceLogin flag is accepted but does nothing, so every login shows the dialog even when the SDK already holds a live session. After a relaunch, Connected() stays false even when that session is still valid. Switching accounts can leave the previous account's name in place.

Login should report errors, honour forceLogin, pick up an existing session and keep the cached name matched to the current ID.

The Facebook wrapper has one concrete platform, FacebookPlatformGamesRoom, and the login path matters most to the rest of the game. The PlayFab manager calls facebookManager.Instance.Login(FBLoggedIn, false). It then branches on all three constants, FACEBOOK_LOGIN_RESULT_SUCCESS, FACEBOOK_LOGIN_RESULT_CANCELLED and FACEBOOK_LOGIN_RESULT_ERROR. It also checks Connected() before doing Facebook work. So the contract callers expect is three outcomes from one callback, plus a connected flag that reflects reality.

Today the callback passed to FB.LogInWithReadPermissions handles only two cases. If result.Cancelled is set, it reports CANCELLED. In every other case it goes straight to StoreFacebookID(result.AccessToken.UserId, result.AccessToken.TokenString). No code path ever produces FACEBOOK_LOGIN_RESULT_ERROR. When the SDK returns a failed result, meaning a non-empty result.Error and no token, the code takes the success branch and dereferences a null AccessToken. The exception is thrown inside the SDK callback, so m_LoginCallback is never invoked. The PlayFab side then waits forever, and its ERROR branch is dead code.

The second gap is forceLogin. It travels from facebookManager.Login into FacebookPlatformGamesRoom.Login. It is saved as forceLoginOnInit when the SDK is not ready, and replayed from onInitComplete. After all that it is simply ignored, and every call goes through LogInWithReadPermissions. The obvious meaning is that false means "use what you already have" and true means "ask again". I will implement exactly that. Without force, if FB.IsLoggedIn is true and AccessToken.CurrentAccessToken exists, the session is adopted without a dialog. With force and a live session, I call the class's own Logout() first so the dialog starts fresh and the player can pick a different account. Reusing Logout() instead of calling FB.LogOut() directly keeps the connected flag in step in one place.

The third gap shows up on relaunch. Init restores m_FacebookID, m_AccessToken and the per-ID user name from PlayerPrefs, but connected starts false and is set true only inside a login callback. A player whose SDK session survived the restart therefore looks disconnected until something triggers a full login. onInitComplete is the natural place to fix this, because FB.IsLoggedIn is only meaningful after FB.Init finishes. There I adopt AccessToken.CurrentAccessToken when the SDK reports a live session, and refresh the name in the background. This also replaces a stored token that may be stale with the one the SDK actually holds. Callers will notice two things: GetToken() can return a newer token, and Connected() can be true right after start.

The fourth issue is quieter. m_Username belongs to whichever ID was cached, and the cache key is m_FacebookID + "_UserName". When a different account logs in, StoreFacebookID swaps the ID, but the old name stays in m_Username until the Graph request returns a new one. If that request fails, which the existing comment says is tolerated ("the callback reports success either way"), the new account keeps the old player's name indefinitely. So whenever the adopted ID differs from the cached one, I will swap in the name stored under the new ID, or clear it if there is none.

Three places now need the same steps: the fresh login, the silent reuse and the restore on init. So I will factor the steps into two private helpers. AdoptAccessToken(id, token) fixes the name when the ID changes, then calls StoreFacebookID and sets connected. RequestUsername(onDone) wraps the existing FB.API("me?fields=name", HttpMethod.GET, ...) call unchanged. It keeps the name only when me.Error is empty and the dictionary holds "name", writes it under the per-ID key, and then runs onDone if one was given. The login paths pass a completion that reports SUCCESS, which preserves today's rule that a failed name fetch still counts as a successful login. The restore path passes null because nobody is waiting. I considered putting this logic into FacebookPlatformBase next to StoreFacebookID. But the Graph call and FB.IsLoggedIn are specific to the SDK-driven platform, and the base stays SDK-agnostic apart from PlayerPrefs, so the helpers belong on the subclass.

For the error branch, the check is !string.IsNullOrEmpty(result.Error) || result.AccessToken == null, placed after the cancellation check so a cancel still reports CANCELLED. The null-token half covers a result with no error text and no token. That is exactly the case that would otherwise throw. The branch logs result.Error and reports ERROR. I deliberately leave connected untouched there. In the forced case it was already cleared by Logout(). In the unforced case we only reach the dialog when there was no session, and connected was already false.

Here is a failing dialog. Result: Cancelled false, Error "Network error", AccessToken null. Today the code evaluates result.AccessToken.UserId, throws a NullReferenceException, never calls FBLoggedIn, and leaves m_FacebookID and connected as they were. After the change, FBLoggedIn receives 1 (FACEBOOK_LOGIN_RESULT_ERROR), and the cached ID, token and name stay exactly as they were.

Here is a relaunch. PlayerPrefs holds FacebookID "111" and "111_UserName" = "Ann", and the SDK session for "111" is still live. Today, after init, Connected() is false, GetToken() returns the stored token, and Login(cb, false) shows the dialog again. After the change, onInitComplete sees FB.IsLoggedIn and adopts the current token for "111". The ID matches, so "Ann" stays. Connected() becomes true, and a later Login(cb, false) skips the dialog, refreshes the name and calls cb(0). If the live session is instead for "222", which has no stored name, m_Username becomes empty rather than staying "Ann", until the Graph reply fills it in.

There are a few edge cases. A login queued before init still works. onInitComplete first restores the session and then replays Login(m_LoginCallback, forceLoginOnInit). An unforced replay reuses the restored session, and a forced one logs out and shows the dialog. Within the success lambdas, m_LoginCallback is still read at call time, as it is today, so a second Login during the async window still overwrites the callback the way the existing comment describes. AdoptAccessToken compares id with m_FacebookID while m_FacebookID may be null on a first run. The comparison is then simply unequal, and the lookup finds no stored name, which leaves the name empty, as it already was.

I also need to fix comments my change makes false. The inline comment about the name being read back in Init and the comment about the Graph result move onto RequestUsername. The file header should mention the silent reuse, the forced re-login and error reporting. The doc comment on facebookManager.Login should say what forceLogin now means, since the only callers pass false and now get dialog-free behaviour when a session exists. The Logout comment stays true: only connected changes, and the cached values remain until DeleteAccount.

Nothing in the stored format changes. The keys "FacebookID", "FacebookToken" and the per-ID "_UserName" are written exactly as before, and the constants keep their values. No public signature changes, so every existing call site compiles unchanged.

A test with a stubbed FB layer should cover these cases. An error result yields exactly one callback with 1 and no state change. A cancelled result still yields 2. An unforced login with a live session yields 0 without invoking the dialog. A forced login with a live session logs out before the dialog. Init with a live session sets Connected() true. Adopting a new ID replaces or clears the previous account's name. A failed name request still reports 0 and keeps whatever name AdoptAccessToken chose.

@@ -4,7 +4,8 @@
  * SDK's FB calls. Login reports through an int callback carrying a FACEBOOK_LOGIN_RESULT constant.
  * The platform caches the Facebook ID, token and user name in PlayerPrefs so Init can restore them
  * on a later launch, and a login requested before FB.Init completes is queued and replayed
- * afterwards.
+ * afterwards. A session the SDK still holds is adopted once FB.Init completes and reused by an
+ * unforced login without showing the dialog; a failed login reports FACEBOOK_LOGIN_RESULT_ERROR.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,8 @@
     /// <summary>
     /// Login and most forwarders below dereference m_FacebookSDK without a null check, relying on
     /// Init, which the Instance getter runs.
+    /// Without forceLogin a session the SDK already holds is reused silently; with it, that
+    /// session is logged out first so the login dialog is shown again.
     /// </summary>
     public void Login(System.Action<int> LoginCallback, bool forceLogin = false)
     {
@@ -226,6 +229,14 @@
 	{ 
 		initialised = true;
         Debug.Log("Init Complete");
+		// A session the SDK kept from an earlier launch is adopted so Connected() and the token
+		// reflect it without showing the login dialog again.
+		if (FB.IsLoggedIn && AccessToken.CurrentAccessToken != null)
+		{
+			Debug.Log("Facebook session restored");
+			AdoptAccessToken(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
+			RequestUsername(null);
+		}
 		if (loginOnInit)
 		{
             Debug.Log("loginOnInit");
@@ -246,24 +257,66 @@
 			forceLoginOnInit = forceLogin;
 			return;
         }
+        if (FB.IsLoggedIn && AccessToken.CurrentAccessToken != null)
+        {
+            if (!forceLogin)
+            {
+                // The session the SDK already holds is reused without showing the dialog.
+                Debug.Log("Reusing existing Facebook session");
+                AdoptAccessToken(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
+                RequestUsername(() => m_LoginCallback(facebookManager.FACEBOOK_LOGIN_RESULT_SUCCESS));
+                return;
+            }
+            // A forced login drops the live session so the dialog can pick another account.
+            Logout();
+        }
         FB.LogInWithReadPermissions(null, result =>
         {
             if (result.Cancelled) { m_LoginCallback(facebookManager.FACEBOOK_LOGIN_RESULT_CANCELLED); return; }
-            StoreFacebookID(result.AccessToken.UserId, result.AccessToken.TokenString);
-            connected = true;
-            // The name is read back from "<FacebookID>_UserName" in Init.
-            FB.API("me?fields=name", HttpMethod.GET, me =>
+            // A failed login keeps the cached ID, token and name as they were.
+            if (!string.IsNullOrEmpty(result.Error) || result.AccessToken == null)
             {
-                // The name is kept only when the Graph request has no error and returns one; the
-                // callback reports success either way.
-                if (string.IsNullOrEmpty(me.Error) && me.ResultDictionary.ContainsKey("name"))
-                {
-                    m_Username = me.ResultDictionary["name"].ToString();
-                    PlayerPrefs.SetString(m_FacebookID + "_UserName", m_Username);
-                }
-                m_LoginCallback(facebookManager.FACEBOOK_LOGIN_RESULT_SUCCESS);
-            });
+                Debug.Log("Facebook login failed: " + result.Error);
+                m_LoginCallback(facebookManager.FACEBOOK_LOGIN_RESULT_ERROR);
+                return;
+            }
+            AdoptAccessToken(result.AccessToken.UserId, result.AccessToken.TokenString);
+            RequestUsername(() => m_LoginCallback(facebookManager.FACEBOOK_LOGIN_RESULT_SUCCESS));
         });
+	}
+
+	/// <summary>
+	/// Records the ID and token of a live session and marks it connected. When the ID differs from
+	/// the cached one, the name of the previous account is replaced by the one stored for the new
+	/// ID, or cleared if there is none.
+	/// </summary>
+	void AdoptAccessToken(string id, string token)
+	{
+		if (id != m_FacebookID)
+		{
+			m_Username = PlayerPrefs.HasKey(id + "_UserName") ? PlayerPrefs.GetString(id + "_UserName") : string.Empty;
+		}
+		StoreFacebookID(id, token);
+		connected = true;
+	}
+
+	/// <summary>
+	/// Fetches the name from the Graph API and caches it under the Facebook ID followed by
+	/// "_UserName", which Init reads back. The name is kept only when the request has no error and
+	/// returns one; onDone, when given, runs either way.
+	/// </summary>
+	void RequestUsername(System.Action onDone)
+	{
+		FB.API("me?fields=name", HttpMethod.GET, me =>
+		{
+			if (string.IsNullOrEmpty(me.Error) && me.ResultDictionary.ContainsKey("name"))
+			{
+				m_Username = me.ResultDictionary["name"].ToString();
+				PlayerPrefs.SetString(m_FacebookID + "_UserName", m_Username);
+			}
+			if (onDone != null)
+				onDone();
+		});
 	}
 
 	/// <summary>
